The turn-advance push has no field names on the wire, yet its body order is spelled out twice, once for sending and once for receiving. If someone adds or moves a field on one side only, nothing complains: neighbouring byte values silently swap, or everything after that point is misread. We want the order of the body stated in exactly one place, so that writing and reading cannot drift apart. The bytes sent, the values read back, the public fields and the way callers create and use the message must all stay as they are today.

Pack writes thirteen fixed members one after another, from turn to user3, and then goes on to the newcomers list. Unpack reads the same thirteen in the same order and then does the same for the list. The two sequences agree today, so there is no wrong result to repair. What is weak is that they agree only because whoever last touched them kept both in step by hand. The header comment admits this: it says any field that is added or moved must change both methods at once.

That rule matters because the format cannot defend itself. The fields carry no names or tags, and six of the thirteen are a bare u8 or a bool. A mismatch among those neither throws nor looks odd at the point of reading. A mismatch around a nested object is worse, because every later read probably starts at the wrong offset and the failure shows up far from its cause.

A concrete case shows the hazard. Take a message with turn 3, nextTurn 4, bossChargeTurn 2 and tierId 1. The present Pack hands 3, 4, 2, 1 to PackU8, and the present Unpack assigns them back correctly. Now suppose a maintainer moves tierId ahead of bossChargeTurn in Pack and forgets Unpack. The values go out as 3, 4, 1, 2, and the reader ends up with bossChargeTurn 1 and tierId 2. Both are plausible numbers, and everything after them still lines up, so nothing points at the mistake.

I want one ordered list, wireOrder, in which each entry holds the write step and the read step of the same field side by side. Pack walks the list calling Write, and Unpack walks the same list calling Read. For the message above the values are still 3, 4, 2, 1 in both directions. If someone later moves the tierId entry up, both directions move together, and a round trip still gives bossChargeTurn 2 and tierId 1. Such a move would still break compatibility with a peer using the old order, so the comment on the list has to say that the order is the wire format.

The obvious alternative is a single method that takes either a packer or an unpacker and branches on direction, passing each field by ref. For the u8 and bool fields that is neat. For the nested objects it needs either a shared base type with Pack and Unpack, which I would be assuming about six different classes, or one overload per type, which is a lot of repeated branching. A pair of lambdas per entry calls exactly the methods the current code already calls and assumes nothing about how those types are related.

Another option is to keep both methods and add a check that compares them. That leaves the duplication in place and only reports drift after it has happened. I prefer to remove the second copy of the order altogether.

The nested members need care on the read side. Unpack currently creates a new object for each one and then fills it, rather than filling whatever is already there. Each read step keeps those two actions in that order: it assigns a new ProtocolCharacterInfo to the member, then calls Unpack on the member. I write them as two statements in a block and do not chain the call onto the assignment, so the step reads like the present code and works on the stored member.

The newcomers list is the one entry that does not fit in a single expression, since it has a count and a loop. I leave that code as it stands and give each half its own private method, PackNewcomers and UnpackNewcomers, which the last entry of the list refers to. The comments beside them remain true: the count precedes the entries, a list may hold at most 65535 items, and a count of 0 leaves an empty list rather than null. An empty list is therefore handled exactly as it is now, and I am not changing the behaviour beyond the limit.

Initialisation order deserves a thought. BossTask builds the message straight from received data through the byte array constructor, so the base constructor probably calls Unpack before the derived constructor body runs. An instance list assigned in a constructor body would still be null at that moment. A static readonly list avoids this, because its initialiser runs before the first access to it, whoever triggers that access. It is also built once and not per message, and since its lambdas capture nothing and receive the message as a parameter, sharing it between instances is safe.

Failure behaviour stays the same as well. If a sender sets characterInfo to null, the present Pack throws after writing the first four bytes, and the walk over the list throws at the same point. If reading fails halfway, the fields already read keep their new values and the rest keep their old ones, as now. I see no reason to alter either while moving the order.

The message id stays outside the list. Pack stamps pid before writing, and the existing comment notes that the id is not one of the fields it writes. That has to remain the case, since putting it into the list would add bytes to the body. I reword the comment so that it refers to the list and not to the method's own writes.

Callers see no difference. The turn handling code reads nextTurn, cost, commands, the three summaries and the other public fields directly, and BossTask copies isFaintOccurred into enemyInfo after construction. All of those names and types stay, as do the Pack and Unpack signatures. The only additions are private, plus a using for System because the steps are stored as Action delegates.

Several comments must follow. The header should no longer tell people to change two methods, and should send them to the list. The class summary describes the body but stops after the next turn count, so it needs a pointer to the complete order. A short note above the first field is worthwhile too, because the remaining risk is declaring a new member and never giving it an entry. In that case it is neither sent nor read, which is a consistent omission and easier to notice than a shifted body.

A test should pin two things. First, a round trip with a distinct value in every u8 field, the faint flag set to true and both an empty and a two-entry newcomers list, checking that each value returns to its own field. Distinct values are essential, since equal neighbours would hide a swap. Second, the packed bytes of one fixed message should be compared with bytes recorded from the present code. A round trip alone cannot catch an entry put in the wrong place, because both directions would now agree on the wrong order.

@@ -1,12 +1,13 @@
 /*
  * Carries the server's turn-advance push: turn counters, tier, character and enemy values, a faint
  * flag, damage, cost, command info, three user summaries and a variable-length list of newcomers.
- * Pack writes the fields in a fixed order, and Unpack reads them back in exactly that order.
- * Because the wire has no field names, any field that is added or moved must change both methods
- * at once. The default constructor allocates every nested object so a sender can fill the message
+ * The wire has no field names, so the order of the body is its format. That order is stated once,
+ * in wireOrder: Pack and Unpack both walk it, and a field that is added or moved changes there.
+ * The default constructor allocates every nested object so a sender can fill the message
  * and pack it directly. Unpack builds each nested object fresh rather than merging into the
  * existing one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -28,11 +29,14 @@
     /// ---------BODY-----------
     /// 現在のターン数
     /// 次のターン数
+    /// （以降の項目と全体の並び順は wireOrder を参照）
     ///
     /// </summary>
     public class ProtocolPushNextTurn : ProtocolBase
     {
 
+        // The order of these declarations has no effect on the wire. A new field is only sent and
+        // read once it has an entry in wireOrder below.
         public byte turn;
 
         public byte nextTurn;
@@ -61,6 +65,36 @@
         public ProtocolUserSummary user3;
 
         public List<ProtocolUserInfo> newcomers;
+
+        // The body of the message, first field first. Each entry holds the write and the read of one
+        // field, so the two directions always agree. Reordering, inserting or removing an entry
+        // changes the wire format, and the peer has to change with it. The read of a nested object
+        // builds a fresh one before filling it. The list is static because it must be ready even
+        // when Unpack runs during construction; the message is passed in as m.
+        private static readonly WireField[] wireOrder =
+        {
+            new WireField((m, p) => p.PackU8(m.turn), (m, u) => m.turn = u.GetU8()),
+            new WireField((m, p) => p.PackU8(m.nextTurn), (m, u) => m.nextTurn = u.GetU8()),
+            new WireField((m, p) => p.PackU8(m.bossChargeTurn), (m, u) => m.bossChargeTurn = u.GetU8()),
+            new WireField((m, p) => p.PackU8(m.tierId), (m, u) => m.tierId = u.GetU8()),
+            new WireField((m, p) => m.characterInfo.Pack(p),
+                (m, u) => { m.characterInfo = new ProtocolCharacterInfo(); m.characterInfo.Unpack(u); }),
+            new WireField((m, p) => m.enemyInfo.Pack(p),
+                (m, u) => { m.enemyInfo = new ProtocolEnemyInfo(); m.enemyInfo.Unpack(u); }),
+            new WireField((m, p) => p.PackBool(m.isFaintOccurred), (m, u) => m.isFaintOccurred = u.GetBool()),
+            new WireField((m, p) => m.damageInfo.Pack(p),
+                (m, u) => { m.damageInfo = new ProtocolDamageInfo(); m.damageInfo.Unpack(u); }),
+            new WireField((m, p) => p.PackU8(m.cost), (m, u) => m.cost = u.GetU8()),
+            new WireField((m, p) => m.commands.Pack(p),
+                (m, u) => { m.commands = new ProtocolCommandInfo(); m.commands.Unpack(u); }),
+            new WireField((m, p) => m.user1.Pack(p),
+                (m, u) => { m.user1 = new ProtocolUserSummary(); m.user1.Unpack(u); }),
+            new WireField((m, p) => m.user2.Pack(p),
+                (m, u) => { m.user2 = new ProtocolUserSummary(); m.user2.Unpack(u); }),
+            new WireField((m, p) => m.user3.Pack(p),
+                (m, u) => { m.user3 = new ProtocolUserSummary(); m.user3.Unpack(u); }),
+            new WireField((m, p) => m.PackNewcomers(p), (m, u) => m.UnpackNewcomers(u)),
+        };
 
         /// <summary>
         /// Allocates every nested member so Pack never meets a null reference on a freshly built
@@ -88,35 +122,21 @@
         public override void Pack(LANRIVEX.Units.BinaryPacker pack)
         {
 
-            // Stamps the message id before writing. The id is not among the fields this method
-            // writes.
+            // Stamps the message id before writing. The id is not part of the body, so it has no
+            // entry in wireOrder.
             this.pid = (ushort) PID.PushNextTurn;
 
-            pack.PackU8(this.turn);
-
-            pack.PackU8(this.nextTurn);
-
-            pack.PackU8(this.bossChargeTurn);
-
-            pack.PackU8(this.tierId);
-
-            this.characterInfo.Pack(pack);
-
-            this.enemyInfo.Pack(pack);
-
-            pack.PackBool(this.isFaintOccurred);
-
-            this.damageInfo.Pack(pack);
-
-            pack.PackU8(this.cost);
-
-            this.commands.Pack(pack);
-
-            this.user1.Pack(pack);
-
-            this.user2.Pack(pack);
-
-            this.user3.Pack(pack);
+            foreach (WireField field in wireOrder)
+            {
+                field.Write(this, pack);
+            }
+        }
+
+        /// <summary>
+        /// Write step of the newcomers entry in wireOrder.
+        /// </summary>
+        private void PackNewcomers(LANRIVEX.Units.BinaryPacker pack)
+        {
 
             // The count is written as a ushort ahead of the entries, so the list must hold at most
             // 65535 items. A larger count would wrap in the cast and no longer match the number of
@@ -131,38 +151,17 @@
         public override void Unpack(LANRIVEX.Units.BinaryUnpacker unpack)
         {
 
-            this.turn = unpack.GetU8();
-
-            this.nextTurn =  unpack.GetU8();
-
-            this.bossChargeTurn = unpack.GetU8();
-
-            this.tierId = unpack.GetU8();
-
-            this.characterInfo =  new ProtocolCharacterInfo();
-            this.characterInfo.Unpack(unpack);
-
-            this.enemyInfo =  new ProtocolEnemyInfo();
-            this.enemyInfo.Unpack(unpack);
-
-            this.isFaintOccurred = unpack.GetBool();
-
-            this.damageInfo =  new ProtocolDamageInfo();
-            this.damageInfo.Unpack(unpack);
-
-            this.cost = unpack.GetU8();
-
-            this.commands =  new ProtocolCommandInfo();
-            this.commands.Unpack(unpack);
-
-            this.user1 = new ProtocolUserSummary();
-            this.user1.Unpack(unpack);
-
-            this.user2 = new ProtocolUserSummary();
-            this.user2.Unpack(unpack);
-
-            this.user3 = new ProtocolUserSummary();
-            this.user3.Unpack(unpack);
+            foreach (WireField field in wireOrder)
+            {
+                field.Read(this, unpack);
+            }
+        }
+
+        /// <summary>
+        /// Read step of the newcomers entry in wireOrder.
+        /// </summary>
+        private void UnpackNewcomers(LANRIVEX.Units.BinaryUnpacker unpack)
+        {
 
             // Reads the count first, then exactly that many entries. A count of 0 leaves newcomers
             // as an empty list rather than null.
@@ -173,6 +172,24 @@
                 ProtocolUserInfo info = new ProtocolUserInfo();
                 info.Unpack(unpack);
                 this.newcomers.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// One entry of wireOrder: how a field is written and how the same field is read back.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<ProtocolPushNextTurn, LANRIVEX.Units.BinaryPacker> Write;
+
+            public readonly Action<ProtocolPushNextTurn, LANRIVEX.Units.BinaryUnpacker> Read;
+
+            public WireField(
+                Action<ProtocolPushNextTurn, LANRIVEX.Units.BinaryPacker> write,
+                Action<ProtocolPushNextTurn, LANRIVEX.Units.BinaryUnpacker> read)
+            {
+                this.Write = write;
+                this.Read = read;
             }
         }
 
